When a parsing rule property is updated from an incoming one, a rule built from several segments is thrown away and replaced by the incoming rule, even though every keyword in it is still offered. Such a rule should survive unless it uses a keyword that is no longer offered, or it is still the default from the previous update. Rules of a single segment should behave as they do now.

The offered keywords must also survive saving and loading: today a keyword that equals the rule disappears, and an empty list comes back as one blank choice. The stored text must not change.

The heart of the problem is one condition in doUpdate. It replaces the current value with the incoming one whenever updatedChoices does not contain this.value. That treats the value as if it were a choice, which is right for a property where one option is picked. Here the value is a rule: segments joined by '$', some of them bracketed keywords. The set holds the keywords, not the finished rules, so a rule of more than one segment practically never passes the test.

Take a current value of "[Site]$_$[Date]" with choices "[Site]" and "[Date]", and an incoming property whose value is "[Date]" and whose choices are "[Site]", "[Date]" and "[User]". Nothing has been taken away, yet Contains looks for the whole string "[Site]$_$[Date]", finds nothing, and the value becomes "[Date]". Whoever composed that rule loses it to an update that only offers one keyword more.

What the comment beside that condition wants is to update the selection if the value disappears. For a rule, the sensible meaning of disappearing is that one of its keywords was offered before and is not offered now. The present loops already work out exactly that set, under the name toremove, but only to shrink choices and only after the value has been decided. I compute it first, call it withdrawn, and use it for both purposes.

I compare against withdrawn keywords rather than demand that every keyword in the rule is in the incoming set. The class carries an allowCustomToken flag that is true, and the rule editor is given it, so a rule may well hold a bracketed keyword that nobody ever offered. A stricter test would throw away "[Site]$_$[Batch]" on every update just because "[Batch]" is the user's own. Such a keyword is in neither the old set nor the new one, so it is not withdrawn and does no harm.

When a keyword really has gone, the whole rule still gives way to the incoming one. With the same "[Site]$_$[Date]" and incoming choices "[Date]" and "[User]", withdrawn is "[Site]", it overlaps the used keywords, and the value becomes "[Date]" as it does now. I considered cutting only the lost segment out, but that leaves "_$[Date]", a rule with a stray leading literal that nobody wrote. Falling back to the supplied rule is predictable and already the behaviour here.

Rules of one segment stay under the old test. A lone "[Site]" that is not in the incoming set is replaced, as is a lone literal or an empty rule. There is a practical reason besides caution: ToString leaves out a choice equal to the value, so after loading, a lone value cannot be told apart from a custom one. Keeping the existing rule for that case gives the same answer before and after a reload. A null value also ends up replaced, as it does today, because the new check tests for it before calling IndexOf.

There is one side effect of the present behaviour that I do want to keep. Because a composed rule always gives way, a supplier who changes a composed default sees the new one take hold. If I kept every rule whose keywords survive, a default moving from "[Site]$_$[Date]" to "[Site]$-$[Date]" would never arrive. The originalDefault field records the incoming rule at each update but plays no part in the decision, so I use it: a rule that equals the default of the previous update follows the new default.

That makes the order matter. At present originalDefault is assigned first, and comparing after that would compare the rule with the new default instead of the old one. The decision therefore has to come before the assignment. I also make the field a string, since it only ever holds a rule. It starts empty, and an empty string never equals a rule of several segments, so on the first update after loading nothing counts as an untouched default. This is a limit I accept: the default is not in the stored text, and adding it would change the format.

The other half of the work is loading, because the withdrawn set is only as good as the choices it starts from. Suppose the value is "[Site]" and the choices are "[Site]" and "[Date]". The text lists only "[Date]" between the braces, and parse takes that list literally, so "[Site]" is no longer offered after loading. If the user then extends the rule to "[Site]$_$[Date]" and the next update withdraws "[Site]", it would look like a custom keyword and the rule would wrongly be kept.

So reading puts the value back among the choices when it matches KEYWORDREGEX. I do this on the reading side because the writing side defines the stored text, and existing files must keep their meaning. The cost is that a lone custom keyword comes back from a load as an offered one, since the text cannot distinguish the two. The next update removes it again if it is not offered. The rule item already joins getChoices with the keywords in the editor text, so the keyword list it builds probably looks the same right after loading.

A choice that equals the value but has no brackets is still not restored. A plain literal as the whole rule is more likely typed text than an offered keyword, and turning it into a choice would be a guess in the wrong direction.

The empty list is a smaller fault of the same kind. "CHOICES{}" leaves an empty string after the braces are stripped, and Split on an empty string returns one empty element, so a property with no choices is loaded with one blank choice. Under the new reading an empty list gives no choices, apart from the value itself if that is a keyword. A text without the CHOICES marker still throws inside the try block of parse, because the reading helper is called from there.

Bringing the choice set in line needs no loops of its own any more. ExceptWith on the withdrawn set followed by UnionWith on the incoming one gives the same members, and since withdrawn is a separate set, nothing is removed from a set while it is being enumerated. The existing {A, B} and {B, D} example still ends as {B, D}.

Tests should pin down the composed rule kept when a keyword is added, the same rule replaced when one of its keywords is withdrawn, a custom keyword that survives, and a lone unoffered keyword that is replaced. Two updates in a row should show an untouched composed default following the new one and an edited rule staying. For loading, a round trip with the value among the choices and one with no choices are enough, together with a check that the written text is unchanged. What still has to be checked is whether any caller uses update as a plain way of copying a rule across, since that would now sometimes keep the old one.

@@ -3,7 +3,9 @@
  * of offered keywords. getAllKeywords pulls the bracketed segments out of any rule, and
  * getAllUsedKeywords applies it to the current value. The text form is
  * value¦name¦description¦version¦CHOICES{...}, with the choices ¦-separated inside the braces.
- * update brings the choice set in line with an incoming property.
+ * update brings the choice set in line with an incoming property. It keeps a rule of several
+ * '$'-separated segments unless one of its keywords is withdrawn or the rule is still the
+ * default of the previous update.
  */
 using EnvironmentVariables;
 using System;
@@ -29,7 +31,11 @@
         internal static readonly Regex KEYWORDREGEX = new Regex(@"^\[[\w, ]*\]$", RegexOptions.Compiled);
         
 
-        object originalDefault = "";
+        /// <summary>
+        /// The rule that the previous update brought in, or empty before the first update. It is
+        /// not part of the text form.
+        /// </summary>
+        string originalDefault = "";
         bool allowCustomToken = true;
 
         protected HashSet<string> choices = new HashSet<string>();
@@ -59,6 +65,24 @@
         }
 
         /// <summary>
+        /// Decides whether the current rule survives an update. The choices are keywords, not whole
+        /// rules, so a rule of several segments is judged by the keywords it uses.
+        /// </summary>
+        private bool keepsRule(HashSet<string> updatedChoices, HashSet<string> withdrawn)
+        {
+            if (updatedChoices.Contains(this.value))
+                return true;
+            // An empty rule or a single segment has to be offered itself.
+            if (this.value == null || this.value.IndexOf(DELIMITER) < 0)
+                return false;
+            // A rule that is still the previous default follows the new default.
+            if (this.value.Equals(this.originalDefault))
+                return false;
+            // A keyword that was never offered is a custom token and does not count as withdrawn.
+            return !withdrawn.Overlaps(getAllKeywords(this.value, DELIMITER));
+        }
+
+        /// <summary>
         /// For example, "[Site]$_$[Date]" split on '$' gives {"[Site]", "[Date]"}, because the "_"
         /// segment fails the regex. An empty rule gives an empty set.
         /// </summary>
@@ -75,6 +99,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the offered choices out of the text form. Throws if the CHOICES part is missing.
+        /// </summary>
+        private static string[] readChoices(string line, string value)
+        {
+            // Takes everything from the last "CHOICES{" to just before the last '}', so
+            // "CHOICES{[A]¦[B]}" gives "[A]¦[B]".
+            string choices = line.Substring(line.LastIndexOf("CHOICES{"));
+            choices = choices.Substring(0, choices.LastIndexOf("}"));
+            choices = choices.Replace("CHOICES{", "");
+
+            var ret = new List<string>();
+            // Splitting an empty string would yield one empty choice.
+            if (choices.Length > 0)
+                ret.AddRange(choices.Split('¦'));
+            // ToString leaves out the choice that equals the value, so put it back.
+            if (KEYWORDREGEX.IsMatch(value))
+                ret.Add(value);
+            return ret.ToArray();
+        }
+
         internal static StringParsingRuleProperty parse(string line)
         {
             try
@@ -84,14 +129,8 @@
 
                 string value = split[0];
                 var version = parseVersion(split[3]);
-                // Takes everything from the last "CHOICES{" to just before the last '}', so
-                // "CHOICES{[A]¦[B]}" gives "[A]¦[B]". An empty "CHOICES{}" yields one empty-string
-                // choice.
-                string choices = line.Substring(line.LastIndexOf("CHOICES{"));
-                choices = choices.Substring(0, choices.LastIndexOf("}"));
-                choices = choices.Replace("CHOICES{", "");
-                var split2 = choices.Split('¦');
-                StringParsingRuleProperty p = new StringParsingRuleProperty(value, split[1], string.IsNullOrEmpty(split[2]) ? null : split[2], split2, version);
+                var choices = readChoices(line, value);
+                StringParsingRuleProperty p = new StringParsingRuleProperty(value, split[1], string.IsNullOrEmpty(split[2]) ? null : split[2], choices, version);
                 return p;
             }
             catch
@@ -104,7 +143,8 @@
             string s = value + "¦" + name + "¦" + description + "¦" + version + "¦" + "CHOICES{";
             string delim = "";
             // A HashSet has no defined enumeration order, so the written order of choices may
-            // differ from the order they were added. A choice equal to the value is not written.
+            // differ from the order they were added. A choice equal to the value is not written;
+            // readChoices puts it back if it is a keyword.
             foreach (object o in choices)
             {
                 string oString = o.ToString();
@@ -123,40 +163,20 @@
             if (newProp is StringParsingRuleProperty)
             {
                 StringParsingRuleProperty updatedProp = (StringParsingRuleProperty)newProp;
+                HashSet<string> updatedChoices = updatedProp.choices;
+                // Withdrawn choices were offered until now and are missing from the incoming set.
+                HashSet<string> withdrawn = new HashSet<string>(this.choices);
+                withdrawn.ExceptWith(updatedChoices);
+
+                // Decide before originalDefault moves on, because the current rule is compared
+                // with the default of the previous update.
+                if (!keepsRule(updatedChoices, withdrawn))
+                    this.value = updatedProp.value;
                 this.originalDefault = updatedProp.get();
-                HashSet<string> updatedChoices = updatedProp.choices;
-                // Removals are collected first because removing from a HashSet while enumerating
-                // it throws InvalidOperationException.
-                HashSet<string> toremove = new HashSet<string>();
-                // The value is replaced by the incoming one only when the current value is not
-                // itself an element of the incoming set.
-                if (!updatedChoices.Contains(this.value))
-                    this.value = updatedProp.value; // update the selection if the value disappears
 
-                // first, find items that should be removed from this
-                foreach (string s in this.choices)
-                {
-                    if (!updatedChoices.Contains(s))
-                    {
-                        toremove.Add(s);
-                    }
-                }
-
-                // then actually remove the items
-                foreach (string s in toremove)
-                {
-                    this.choices.Remove(s);
-                }
-
-                // now add remaining items
-                foreach (string s in updatedChoices)
-                {
-                    // For example, this {A, B} and incoming {B, D} end as {B, D}.
-                    if (!this.choices.Contains(s))
-                    {
-                        this.choices.Add(s);
-                    }
-                }
+                // For example, this {A, B} and incoming {B, D} end as {B, D}.
+                this.choices.ExceptWith(withdrawn);
+                this.choices.UnionWith(updatedChoices);
             }
         }
     }
